Temporary graphics with unusable sizes are still turned into display shapes. A sphere or circle with a zero, negative or NaN radius, a cone with no height, or a polyline with fewer than two points (or no point list at all) ends up as a degenerate mesh or an empty wire, or probably fails while the render list is being rebuilt. A zero or negative line width produces lines that cannot be seen. Such graphics should simply be left out of the render list, and lines should always be drawn with a usable width, so that one bad graphic cannot spoil the whole temporary display.

The temporary model draws every graphic of a `TemporaryGraphicCollection` as a push of its transform, its shape and a pop. The shape comes from `CreateShape`, which is installed as the collection's `ShapeBuilder` in the static constructor. `CreateShape` trusts every number on the graphic. It builds a sphere from `graphic.Radius`, a cone from `Radius` and `Height`, filled and outlined circles from a 48-point ring scaled by `Radius`, and a polyline straight from `graphic.Points`. Wire shapes get `(float)graphic.LineWidth` as their width, whatever that value is.

Nothing checks that these values describe something drawable. A sphere with radius 0 gives a mesh whose vertices all sit at the origin, so every triangle has zero area and any normals derived from it are likely meaningless. A negative radius turns the mesh inside out. With NaN, every vertex is NaN. A cone with `Height` 0 collapses into a flat disc of triangles. For the default case, `helper.AddLines(false, graphic.Points)` with a single point has no segment to draw. With a null point list it probably throws. That exception would escape from inside `Update`, after `BeginUpdate(true)` and before `EndUpdate()`, and leave the whole temporary render list in a half-built state. A line width of 0 or less is passed straight on to `CreateWireShape`, which most likely yields invisible lines.

`Update` already has the right hook for this. It reads `graphic.Shape`, and if that is null it skips the graphic without spending an id. Returning null from `CreateShape` for a graphic with nothing to show therefore needs no new machinery in the update loop. I will extend the comment there so that it says what a null shape now means. Throwing from the builder would be the wrong answer, because it would take every other graphic down with the one bad one. Clamping the radius to some small positive value would be wrong too, because it would invent geometry the caller never asked for.

The check lives in a small helper, `HasDrawableSize`, which switches on `graphic.Type` the same way `CreateShape` does. Sphere, SurfaceCircle and Circle need a positive, finite radius. A cone needs a positive, finite radius and a finite, non-zero height. A negative height is kept on purpose, because `AddCylinder` with a negative z offset simply points the cone the other way, which is a valid thing to draw. The default case, the polyline, needs a non-null point list with at least two points. I count the points with LINQ's `Count()`, since the file already imports `System.Linq` and that works whether `Points` is an array or a list. I leave out any deduplication of points, because that would rely on equality semantics of `Vector3` that I would still have to check.

`IsPositiveFinite` covers both the radius and the line width. `value > 0` already rejects NaN, because every comparison with NaN is false, so only infinity needs a separate test. For the cone height, the test has to require the value to be non-zero and then reject NaN and infinity explicitly.

For the line width I do not drop the graphic. An unusable width does not make the geometry meaningless, and dropping a visible path only because of a bad width would surprise the user. Instead, a width that is not positive and finite falls back to a default of one pixel, kept as a constant next to `CircleSegments`. The value is computed once at the top of `CreateShape` and used by both wire branches, the closed circle and the open polyline. Those two `CreateWireShape` lines are identical today, so both have to change together.

The early return comes before the helper, the material and the ring are created, so a rejected graphic costs nothing. The ring is still computed for every kind of graphic, as it is today. For a polyline with a NaN radius that only produces an unused array, which is harmless, so I leave that alone and keep the change narrow. The doc comment of `CreateShape` has to state the new null result, because "triangles for spheres, cones and filled circles, lines for the rest" is no longer the whole story.

Two examples. A sphere with `Radius` 0 currently goes through `helper.AddSphere(24, Vector3.ZeroVector, 0)` and produces a collapsed mesh at the origin that still gets an id, a push and a pop. With the new lines, `HasDrawableSize` returns false, `CreateShape` returns null and `Update` skips it, so the next graphic takes that id. A polyline with two points and `LineWidth` -2 is currently passed to `CreateWireShape` with width -2f. With the new lines the points pass the check and the wire is built with width 1f.

What stays the same: valid graphics produce exactly the shapes they did before. The order of graphics and the numbering of ids among drawable graphics are unchanged. The change-count logic in `Update` is untouched. The only change a caller can observe is that degenerate graphics no longer appear, and that lines with a bad width become visible at one pixel. `GfxService` still constructs the model from the collection in the same way, and the public surface of the class does not change.

A test should pin down several things. Spheres, circles and filled circles with radius 0, -1, NaN and infinity all give a null shape. A cone with height 0 gives null, while a cone with height -1 does not. A polyline with null points, zero points or one point gives null, while one with two points gives a shape. A circle or polyline with line width 0 or NaN still yields a wire shape. Finally, a collection that mixes one bad graphic with good ones rebuilds completely, with consecutive ids for the good ones.

@@ -14,6 +14,7 @@
 	internal class GfxTempModel : GfxModelBase
 	{
 		private const int CircleSegments = 48;
+		private const float DefaultLineWidth = 1f;
 		private int _changeCount = -1;
 
 		static GfxTempModel()
@@ -39,6 +40,7 @@
 				int id = 0;
 				foreach (TemporaryGraphic graphic in collection.Graphics)
 				{
+					// Graphics with nothing to show (degenerate size or too few points) have no shape.
 					IGfxShape shape = graphic.Shape;
 					if (shape == null)
 						continue;
@@ -56,12 +58,18 @@
 
 		/// <summary>
 		/// The display shape of a graphic in its own coordinates (the transform places it):
-		/// triangles for spheres, cones and filled circles, lines for the rest.
+		/// triangles for spheres, cones and filled circles, lines for the rest. Returns null for a
+		/// graphic that has nothing to show, such as a zero, negative or non-finite radius, a cone
+		/// without height or a polyline with fewer than two points; such graphics are left out.
+		/// Lines with an unusable width are drawn with the default width.
 		/// </summary>
 		private static IGfxShape CreateShape(TemporaryGraphic graphic)
 		{
+			if (!HasDrawableSize(graphic))
+				return null;
 			var helper = new GfxSimpleShapeHelper();
 			var material = new Material(graphic.Color);
+			float lineWidth = IsPositiveFinite(graphic.LineWidth) ? (float)graphic.LineWidth : DefaultLineWidth;
 			Vector3[] circle = Enumerable.Range(0, CircleSegments).Select(j => 2 * Math.PI * j / CircleSegments)
 				.Select(a => new Vector3(graphic.Radius * Math.Cos(a), graphic.Radius * Math.Sin(a), 0)).ToArray();
 			switch (graphic.Type)
@@ -82,12 +90,38 @@
 					break;
 				case TemporaryGraphicType.Circle:
 					helper.AddLines(true, circle);
-					return new GfxShape(helper.CreateWireShape(material, (float)graphic.LineWidth, PickResultType.None));
+					return new GfxShape(helper.CreateWireShape(material, lineWidth, PickResultType.None));
 				default:
 					helper.AddLines(false, graphic.Points);
-					return new GfxShape(helper.CreateWireShape(material, (float)graphic.LineWidth, PickResultType.None));
+					return new GfxShape(helper.CreateWireShape(material, lineWidth, PickResultType.None));
 			}
 			return new GfxShape(helper.CreateTriangleShape(material, MeshFlags.UseMaterial, PickResultType.None, false));
 		}
+
+		/// <summary>
+		/// Whether the graphic describes visible geometry: a positive, finite radius for spheres,
+		/// circles and cones, a finite non-zero height for cones, at least two points for lines.
+		/// </summary>
+		private static bool HasDrawableSize(TemporaryGraphic graphic)
+		{
+			switch (graphic.Type)
+			{
+				case TemporaryGraphicType.Sphere:
+				case TemporaryGraphicType.SurfaceCircle:
+				case TemporaryGraphicType.Circle:
+					return IsPositiveFinite(graphic.Radius);
+				case TemporaryGraphicType.Cone:
+					return IsPositiveFinite(graphic.Radius) && graphic.Height != 0
+						&& !double.IsNaN(graphic.Height) && !double.IsInfinity(graphic.Height);
+				default:
+					return graphic.Points != null && graphic.Points.Count() >= 2;
+			}
+		}
+
+		private static bool IsPositiveFinite(double value)
+		{
+			// NaN fails the comparison, so only infinity needs its own test.
+			return value > 0 && !double.IsInfinity(value);
+		}
 	}
 }
